The back button in the top bar passes every tap straight to the current scene's controller. Because the bar stays on screen across scenes, a quick double tap is handled twice. If the first tap leaves the game scene for the map, the second tap lands on the map's back button and goes back a second step. Players skip a screen they never meant to leave. A tap on the back button should be handled once, and any further taps in the next short moment should be ignored. The button must never stay locked after that, even if the game is paused.

Today `OnClickBackBtn` reads `CurScene` from the `GameManager` singleton. In the game scene it hands the tap to `GameSceneController.OnClickBackBtn`, and in the map scene to `MapSceneController.OnClickBackBtn`. Nothing remembers that a tap was just handled. The top bar itself is one object that lives across scenes, added once to `MainUI` and expected to be there exactly once. So the same `backBtn` instance takes both taps of a double tap, whatever happens between them.

That is where the problem lies. The game controller's back handler probably moves to the map, or at least starts that change. When that happens the scene-change handler in `Start` keeps `backBtn` visible, because Map is one of the two scenes where it shows. A second tap 0.2 seconds later then reads `CurScene` as Map and calls `MapSceneController.OnClickBackBtn`. One double tap walks back two levels. Even without a scene change, a handler that opens a dialog or starts a transition would be started twice.

The fix has to live in this class, because only the top bar knows that both taps came from the same button. Checking the scene cannot catch it, since the scene is different by the second tap. I therefore lock the button itself for a short moment after each accepted tap. I do it by setting `backBtn.interactable` to false before handing the tap on. A `Button` does not fire `onClick` while it is not interactable, so the second tap never reaches `OnClickBackBtn`. The player also sees the button in its disabled state during that moment.

A coroutine, `UnlockBackBtn`, restores `interactable` after a new `BACK_TAP_COOLDOWN` of 0.5 seconds. It is started from `OnClickBackBtn` and its handle is kept in `backCooldown`. The lock is set before the `switch`, so if a controller call throws, the coroutine is already running and the button still comes back.

I considered storing a timestamp and comparing it on each tap instead. It would need no coroutine. But the button would look tappable while taps were being dropped, and the comparison would sit in the click handler instead of using the guard `Button` already has. I also considered locking until the next scene change. That would strand the button whenever a controller's back action does not change scenes, for example a confirm dialog the player cancels. A fixed short lock covers both cases.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. If a back action pauses the game by setting the time scale to 0, scaled time would never advance and the button would stay locked. With real time the unlock comes after half a second whatever the time scale is. `System.Collections` has to be imported for the `IEnumerator` return type.

The edge case that needs care is the object being switched off mid-lock. A coroutine dies with the GameObject it runs on. If `MainUI` were deactivated during those 0.5 seconds, `interactable` would stay false, and every later visit to the game or map would show a dead back button. A new `OnDisable` therefore stops any running `backCooldown`, clears it and sets `backBtn.interactable` back to true. `OnDisable` only runs after the object has been enabled, so `Awake` has already assigned `backBtn`. Releasing early there is harmless, because a disabled bar takes no taps. The scene-change handler and its visibility rule in `Start` stay as they are. Hiding and showing `backBtn` does not touch the coroutine, which runs on the `UiMain` object and not on the button.

For two examples, take a first tap at t=0 in Game that moves to Map, and a second tap at t=0.2. Under the present lines that gives two controller calls, game back and then map back. Under the new lines the second tap hits a non-interactable button and is dropped, so only the game controller is called. A later tap at t=0.6 in Map is accepted and reaches `MapSceneController.OnClickBackBtn`, because the coroutine has unlocked the button at t=0.5. Taps spaced further apart than 0.5 seconds behave as they do today.

A test should check that after one invoke of `backBtn.onClick`, `interactable` is false and a simulated second click reaches no controller. It should check that `interactable` is true again once 0.5 seconds of real time have passed, even with the time scale at 0. It should also check that deactivating and reactivating `MainUI` during the lock leaves the button interactable.

@@ -4,6 +4,7 @@
  * subscribes to gold and scene changes, so the counter and the back button stay current. The back
  * button shows only in the game and map scenes and hands the tap to that scene's controller.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Framework.Audio;
@@ -23,6 +24,10 @@
         private Text goldText;
 
         private Button backBtn;
+        // After an accepted tap the back button stays locked this many seconds, so a double tap
+        // cannot go back twice, even across the scene change the first tap triggers.
+        private const float BACK_TAP_COOLDOWN = 0.5f;
+        private Coroutine backCooldown;
 
         private void Awake()
         {
@@ -53,6 +58,18 @@
             backBtn.gameObject.SetActive(MonoSingleton<GameManager>.Instance.CurScene == GameScene.Game || MonoSingleton<GameManager>.Instance.CurScene == GameScene.Map);
         }
 
+        private void OnDisable()
+        {
+            // A coroutine stops with its object, so a lock cut short here would leave the back
+            // button dead for good; release it instead.
+            if (backCooldown != null)
+            {
+                StopCoroutine(backCooldown);
+                backCooldown = null;
+            }
+            backBtn.interactable = true;
+        }
+
         private void OnClickedSettingBtn()
         {
             UiController.Instance.OpenUI("Set");
@@ -65,6 +82,10 @@
 
         private void OnClickBackBtn()
         {
+            // Lock before handing the tap on, so a quick second tap, which may land after the
+            // scene has already changed, is not passed to a controller again.
+            backBtn.interactable = false;
+            backCooldown = StartCoroutine(UnlockBackBtn());
             switch (MonoSingleton<GameManager>.Instance.CurScene)
             {
                 case GameScene.Game:
@@ -81,5 +102,13 @@
                     }
             }
         }
+
+        private IEnumerator UnlockBackBtn()
+        {
+            // Real time, so a paused game (time scale 0) does not keep the button locked.
+            yield return new WaitForSecondsRealtime(BACK_TAP_COOLDOWN);
+            backBtn.interactable = true;
+            backCooldown = null;
+        }
     }
 }
